Opening the tray menu is the utility's busiest path: the opening handler refreshes the resolution, refresh-rate and rotate submenus every time. The tests check it only once per opening, and their helpers look up the same submenu through reflection again for every assertion. Nothing guards that repeated openings stay cheap and stable, with no growing lists and no lost checks. Each opening's submenus should be read once and reused across checks. There should also be a case that opens the menu many times and confirms the lists and checked items stay the same.

The tray menu's opening handler, AlbeTixMenuStrip_Opening, is the part of the utility that runs most often. Every right-click on the tray icon goes through it, and it refreshes three submenus from the current display mode and the driver values. The tests raise it through OpenMenu and then inspect the submenus through three helpers. Items finds the submenu item by name through Gui.Get and copies its DropDownItems into an array. Texts and Checked both take the form and a menu name and call Items again themselves.

Because of that layering, every single assertion repeats the reflection lookup and the array copy. Take MenuListsTheModesAndChecksTheCurrentOnes after one OpenMenu. It reads the resolution submenu twice, once in Texts and once in Checked. It reads the refresh submenu three times, in Texts, in Checked and in the Items call for Assert.All. It reads the rotate submenu twice. That is seven lookups and seven array copies for three submenus that cannot change between them. RatesTheCurrentSizeLacksAreDisabled does the same with the refresh submenu. It reads it once for Checked and again for the enabled flags.

The remedy is to let Texts and Checked work on an item array that the test has already read. The test then calls Items once per submenu after each opening and passes the array along. In the full listing test, the seven lookups drop to three. In the rates test, three drop to two, because the refresh array is read once and used for both the checked text and the enabled flags. RemoveModesCuts640By480UnlessItIsCurrent gains nothing from sharing. Each of its reads follows a different opening or concerns a different submenu. It only changes to wrap its reads in Items(form, ...) under the new signatures, and it keeps the same four reads.

I considered keeping the form-and-name overloads next to the new ones. Both helpers are private to this test class, though, and nothing outside it can call them. A second pair would only invite the old repeated pattern back. So Texts and Checked switch to taking the item array outright. Items itself keeps its signature, since StartReadsRotateAndPollingFlagsUnderTheDriverKey calls it directly and does not need Texts or Checked.

Checked keeps its rule exactly. The items are cast to ToolStripMenuItem, exactly one must be checked, and that one must show an image. Only the source of the items changes. Texts still maps each item to its Text. No expected list, checked text or enabled flag in any test changes, and no assertion is dropped.

Sharing the arrays also serves the second half of the task. With one read per submenu per opening being cheap, a test can open the menu many times in a loop. It can check every opening without multiplying the reflection work. I add ReopeningTheMenuKeepsTheSameLists for that. At the shared form's default mode of 1024x768 at 60 Hz, it opens the menu twenty times.

After each opening, the new test reads the three submenus once and checks six things. The resolution texts must equal the five sizes listed in the existing listing test. The checked size must be "1024*768 pixels". The refresh submenu must hold 2 items with "60 Hertz" checked. The rotate submenu must hold 4 items with "0 degree" checked. If the handler ever appended instead of refreshing, the second opening would already show ten resolutions instead of five. The loop would catch that at once rather than only after many openings.

I am confident the handler already refreshes rather than appends. The RemoveModes test opens the menu three times and expects exact lists after the first and third openings, so a growing list would already fail there. The new test still pins this down on its own, at the default values and over many openings. Accumulation is the failure a busy path is most likely to develop.

After the loop, the new test also checks that the tray strip's top-level item count stays at 10. That matches the ten entries the start test lists, separators included. It guards against the opening handler adding top-level entries on each call. I do not assert that item objects are identical across openings. Whether the handler reuses or recreates submenu items is its own business, and the task only asks that the visible lists and checks stay stable.

The new test works on the shared fixture form and changes neither the mode nor any driver value. It therefore needs no finally block, and it leaves the form at 1024x768 and 60 Hz for later tests. It does not touch ToolStripManager.Renderer either. The renderer assertion stays in the listing test where it was.

As an example under the present lines, the listing test's refresh checks are Texts(form, "RefreshMenuItem"), Checked(form, "RefreshMenuItem") and Assert.All over Items(form, "RefreshMenuItem"). Each resolves the submenu anew and yields { "60 Hertz", "75 Hertz" }, "60 Hertz" and two enabled items. Under the new lines, rates is read once. Texts(rates) gives the same two strings, Checked(rates) gives "60 Hertz", and Assert.All(rates, ...) sees the same two enabled items. The results are the same, from one lookup instead of three.

In the rates test at 1280x1024 and 60 Hz, the present code reads the refresh submenu twice, producing "60 Hertz" and then { true, false }. The new code reads it into rates once and produces the same "60 Hertz" and { true, false }. The comment above Texts and Checked explains why they take arrays, so a later test does not return to reading the same submenu for every check.

@@ -50,12 +50,14 @@
             return Gui.Get<ToolStripMenuItem>(form, menu).DropDownItems.Cast<ToolStripItem>().ToArray();
         }
 
-        static string[] Texts(AlbeTixForm form, string menu) => Items(form, menu).Select(i => i.Text).ToArray();
-
-        static string Checked(AlbeTixForm form, string menu)
+        // Texts and Checked work on items already read through Items, so a test that checks a
+        // submenu several times after one opening looks it up through reflection only once.
+        static string[] Texts(ToolStripItem[] items) => items.Select(i => i.Text).ToArray();
+
+        static string Checked(ToolStripItem[] items)
         {
             // Exactly one item of the submenu must be checked, and it must show an image.
-            ToolStripMenuItem item = Items(form, menu).Cast<ToolStripMenuItem>().Single(i => i.Checked);
+            ToolStripMenuItem item = items.Cast<ToolStripMenuItem>().Single(i => i.Checked);
             Assert.NotNull(item.Image);
             return item.Text;
         }
@@ -167,19 +169,46 @@
         {
             AlbeTixForm form = fixture.Form;
             OpenMenu(form);
-            Assert.Equal(new[] { "640*480 pixels", "800*600 pixels", "1024*768 pixels", "1280*1024 pixels", "1600*1200 pixels" }, Texts(form, "ResolutionMenuItem"));
-            Assert.Equal("1024*768 pixels", Checked(form, "ResolutionMenuItem"));
-            Assert.Equal(new[] { "60 Hertz", "75 Hertz" }, Texts(form, "RefreshMenuItem"));
-            Assert.Equal("60 Hertz", Checked(form, "RefreshMenuItem"));
+            ToolStripItem[] resolutions = Items(form, "ResolutionMenuItem");
+            ToolStripItem[] rates = Items(form, "RefreshMenuItem");
+            ToolStripItem[] rotations = Items(form, "RotateMenuItem");
+            Assert.Equal(new[] { "640*480 pixels", "800*600 pixels", "1024*768 pixels", "1280*1024 pixels", "1600*1200 pixels" }, Texts(resolutions));
+            Assert.Equal("1024*768 pixels", Checked(resolutions));
+            Assert.Equal(new[] { "60 Hertz", "75 Hertz" }, Texts(rates));
+            Assert.Equal("60 Hertz", Checked(rates));
             // At 1024x768 both 60 and 75 Hz are enabled.
-            Assert.All(Items(form, "RefreshMenuItem"), i => Assert.True(i.Enabled));
-            Assert.Equal(new[] { "0 degree", "90 degree", "180 degree", "270 degree" }, Texts(form, "RotateMenuItem"));
-            Assert.Equal("0 degree", Checked(form, "RotateMenuItem"));
+            Assert.All(rates, i => Assert.True(i.Enabled));
+            Assert.Equal(new[] { "0 degree", "90 degree", "180 degree", "270 degree" }, Texts(rotations));
+            Assert.Equal("0 degree", Checked(rotations));
             // Opening the menu leaves VelteVikMenuRenderer as the renderer for all tool strips.
             Assert.IsType<VelteVikMenuRenderer>(ToolStripManager.Renderer);
         }
 
         [Fact]
+        public void ReopeningTheMenuKeepsTheSameLists()
+        {
+            AlbeTixForm form = fixture.Form;
+            // The submenus are refreshed on every opening, so repeated openings must neither grow
+            // them nor lose their checks; each opening's items are read once and reused.
+            string[] sizes = { "640*480 pixels", "800*600 pixels", "1024*768 pixels", "1280*1024 pixels", "1600*1200 pixels" };
+            for (int i = 0; i < 20; i++)
+            {
+                OpenMenu(form);
+                ToolStripItem[] resolutions = Items(form, "ResolutionMenuItem");
+                ToolStripItem[] rates = Items(form, "RefreshMenuItem");
+                ToolStripItem[] rotations = Items(form, "RotateMenuItem");
+                Assert.Equal(sizes, Texts(resolutions));
+                Assert.Equal("1024*768 pixels", Checked(resolutions));
+                Assert.Equal(2, rates.Length);
+                Assert.Equal("60 Hertz", Checked(rates));
+                Assert.Equal(4, rotations.Length);
+                Assert.Equal("0 degree", Checked(rotations));
+            }
+            // The top-level list keeps its ten entries across openings.
+            Assert.Equal(10, Gui.Get<ContextMenuStrip>(form, "TrayMenuStrip").Items.Count);
+        }
+
+        [Fact]
         public void RatesTheCurrentSizeLacksAreDisabled()
         {
             AlbeTixForm form = fixture.Form;
@@ -187,10 +216,11 @@
             try
             {
                 OpenMenu(form);
-                Assert.Equal("1280*1024 pixels", Checked(form, "ResolutionMenuItem"));
-                Assert.Equal("60 Hertz", Checked(form, "RefreshMenuItem"));
+                ToolStripItem[] rates = Items(form, "RefreshMenuItem");
+                Assert.Equal("1280*1024 pixels", Checked(Items(form, "ResolutionMenuItem")));
+                Assert.Equal("60 Hertz", Checked(rates));
                 // At 1280x1024 the 75 Hz item is listed but disabled.
-                Assert.Equal(new[] { true, false }, Items(form, "RefreshMenuItem").Select(i => i.Enabled).ToArray());
+                Assert.Equal(new[] { true, false }, rates.Select(i => i.Enabled).ToArray());
             }
             finally
             {
@@ -208,15 +238,15 @@
             try
             {
                 OpenMenu(form);
-                Assert.Equal(new[] { "800*600 pixels", "1024*768 pixels", "1280*1024 pixels", "1600*1200 pixels" }, Texts(form, "ResolutionMenuItem"));
+                Assert.Equal(new[] { "800*600 pixels", "1024*768 pixels", "1280*1024 pixels", "1600*1200 pixels" }, Texts(Items(form, "ResolutionMenuItem")));
                 TrayFixture.SetMode(640, 480, 75);
                 OpenMenu(form);
-                Assert.Equal("640*480 pixels", Checked(form, "ResolutionMenuItem"));
-                Assert.Equal("75 Hertz", Checked(form, "RefreshMenuItem"));
+                Assert.Equal("640*480 pixels", Checked(Items(form, "ResolutionMenuItem")));
+                Assert.Equal("75 Hertz", Checked(Items(form, "RefreshMenuItem")));
                 TrayFixture.DriverValue("VelteVik.2D.RemoveModes", 1);
                 TrayFixture.SetMode(1024, 768, 60);
                 OpenMenu(form);
-                Assert.Equal(new[] { "640*480 pixels", "800*600 pixels", "1024*768 pixels", "1280*1024 pixels", "1600*1200 pixels" }, Texts(form, "ResolutionMenuItem"));
+                Assert.Equal(new[] { "640*480 pixels", "800*600 pixels", "1024*768 pixels", "1280*1024 pixels", "1600*1200 pixels" }, Texts(Items(form, "ResolutionMenuItem")));
             }
             finally
             {
